Measured text height silently stops at ten inches, about 960 pixels at 96 DPI, so longer rich text is reported shorter than it is and gets cut off when a caller sizes its area from the result. Let callers choose a larger or smaller limit in pixels, keeping today's limit by default.

MeasureTextHeight gives the control a rectangle whose width comes from the caller but whose bottom is always 14400 twips. The comment beside it admits the consequence: at 96 DPI nothing measures taller than 960 px. A caller with text that needs 1500 px gets at most 960 back, with no sign that the text was cut short, and there is no way to ask for more room. The fixed bottom is the whole cause, because the width is already converted from pixels.

I want the limit to be a setting on the formatter, a property called MaxTextHeight, expressed in pixels like the width argument. Simply raising the constant would be shorter, but some callers probably rely on the present ceiling to keep their layout bounded, and any new constant would only be another arbitrary ceiling. Changing the signature of MeasureTextHeight would touch every call, whereas a property that starts at 0 leaves them alone.

The conversion has to use editorGraphics.DpiY, since this is a vertical distance and the width beside it uses DpiX of the same Graphics. With MaxTextHeight at 2000 and 96 DPI, the bottom becomes 30000 twips, so the 1500 px text has room; under the present lines it is 14400 whatever the caller wants. With the property left at 0 the bottom is still 14400. A limit of 480 gives 7200 twips, which is useful for a small popup. PageArea is copied from RenderArea just afterwards, so it follows the chosen limit without further work.

Zero and negative values both mean the standard ten inches, which avoids handing the control an empty or inverted rectangle. The integer product 1440 * MaxTextHeight overflows only beyond roughly 1.49 million pixels, and the width conversion has the same bound, so I accept that. The comment about the fixed limit has to change too. A test should pin that long text measures no more than 960 at 96 DPI by default, and measures taller once the limit is raised to 2000.

@@ -100,6 +100,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest height in pixels, at the editor's DPI, that MeasureTextHeight can report. Zero or
+	/// less keeps the standard limit of 10 inches.
+	/// </summary>
+	public int MaxTextHeight { get; set; }
+
 	public int MeasureTextHeight(Graphics g, int width)
 	{
 		Graphics editorGraphics = null;
@@ -109,11 +115,15 @@
 			editorGraphics = Editor.CreateGraphics();
 			m_formatRange.RenderArea.Left = 0;
 			// Pixel width becomes twips at the editor's DPI: 300 px at 96 DPI gives 4500 twips.
-			// The bottom limit of 14400 twips (10 inches) caps the measured height at 960 px at 96
-			// DPI.
 			m_formatRange.RenderArea.Right = (int)(1440 * width / editorGraphics.DpiX);
 			m_formatRange.RenderArea.Top = 0;
+			// The bottom caps the measured height. Without MaxTextHeight it is 14400 twips (10
+			// inches), which is 960 px at 96 DPI.
 			m_formatRange.RenderArea.Bottom = 14400;
+			if (MaxTextHeight > 0)
+			{
+				m_formatRange.RenderArea.Bottom = (int)(1440 * MaxTextHeight / editorGraphics.DpiY);
+			}
 			m_formatRange.PageArea = m_formatRange.RenderArea;
 			IntPtr hdc = editorGraphics.GetHdc();
 			m_formatRange.Hdc = hdc;
